The plane-to-solid extension can only build a square whose side is a whole number of feet, extruded 0.1 mm to one side of the plane. It cannot make a rectangle, a fractional size such as 1.5 ft, a thicker slab, or a slab centred on the plane. For visualisation and clash-style checks, callers need independent sizes along the plane's X and Y directions, a thickness in millimetres, and an option to centre the slab on the plane. The existing call must keep working as it does. Non-positive sizes should give null rather than a degenerate or mirrored result.

Today `ToSolid` takes a single `int height` and uses it for both sides of the rectangle. It steps out from `plane.Origin` by `height/2.0` along `XVec` and `YVec` to get four corners, and builds a loop from them. It then extrudes that loop along `plane.Normal` by a hard-coded `0.1.FromMillimeters()`. Because the parameter is an `int`, the side length can only be a whole number of feet, and the shape is always square. The extrusion depth is fixed, and the comment itself notes that the solid lies on one side of the plane only. A caller who wants a 4 × 2 ft slab, or a slab that straddles the plane, has no way to ask for one.

I want a second overload that takes `double width` (along `XVec`), `double length` (along `YVec`), an optional `thicknessInMillimeters` defaulting to 0.1, and an optional `centered` flag defaulting to false. Changing the existing signature in place would risk breaking callers that pass an `int` positionally. Overloading is cleaner. The old method becomes a one-line wrapper, `plane.ToSolid(doc, height, height)`. The wrapper's call has four arguments, so only the new overload applies to it. `ToSolid(doc)` and `ToSolid(doc, 3)` still resolve to the `int` version, because the new overload requires both `width` and `length`. The unused `doc` parameter stays in both signatures for compatibility.

To centre the slab, I could extrude twice or translate the finished solid. The simplest option that uses only what the file already calls is to shift the starting point. When `centered` is true, the base point is moved along `plane.Normal` by minus half the converted thickness, using the same `MoveAlongVector` extension already used for the corners. All four corners are then measured from that shifted base point. The extrusion still grows along `plane.Normal` by the full thickness, so it ends half a thickness in front of the plane. When `centered` is false, the base point is `plane.Origin` itself and nothing about the geometry changes.

The thickness conversion moves into one `thickness` local computed as `thicknessInMillimeters.FromMillimeters()`. It serves both the centring offset and the extrusion call, and the comment on the extrusion is rewritten to match. The old remark and returns text describe a rectangle rather than a square, so the wrapper's documentation is adjusted to describe a square.

Edge cases need care. When `height` is 0, today `p1` and `p3` are the same point, so `Line.CreateBound` throws. When `height` is negative, the corners swap sides and the loop runs the other way round. Revit probably still builds a solid from that, but a mirrored result hides a mistake by the caller. The new overload returns null when `width`, `length` or `thicknessInMillimeters` is not greater than zero. I write the check as `!(x > 0)` so that NaN is rejected too. Through the wrapper, a non-positive `height` therefore now gives null instead of throwing or producing a flipped square. This is the one difference existing callers can notice, and the doc comment states it. The null or invalid plane check moves into the new overload. The wrapper can safely call the extension on a null plane, because extension calls on null references do not throw by themselves.

Two examples, using a plane at the origin with the XY axes. With `ToSolid(doc, 3)`, today the corners are (±1.5, ±1.5, 0) and the extrusion is 0.1 mm, about 0.000328 ft, upward. After the change the wrapper passes width 3, length 3, thickness 0.1 and not centred, so the corners and depth are identical. With `ToSolid(doc, 4, 2, 10, true)`, the corners become (±2, ±1, −0.0164) and the depth is 10 mm, about 0.0328 ft. The solid therefore spans roughly z −0.0164 to +0.0164 ft.

A test should check four things. The wrapper returns a solid with the same bounding box as before for height 3. A rectangular call produces X and Y extents equal to `width` and `length`. A centred call gives a bounding box symmetric about the plane along its normal. Zero, negative and NaN sizes return null rather than throwing.

@@ -9,32 +9,58 @@
 public static class PlaneExtensions
 {
     /// <summary>
-    /// Converts a <see cref="Plane"/> into a rectangular <see cref="Solid"/> for visualization or analysis.
+    /// Converts a <see cref="Plane"/> into a square <see cref="Solid"/> for visualization or analysis.
     /// </summary>
     /// <param name="plane">The base plane to be converted.</param>
     /// <param name="doc">The active Revit document.</param>
-    /// <param name="height">The size (in model units) of the rectangle drawn on the plane.</param>
+    /// <param name="height">The size (in model units) of the square drawn on the plane.</param>
+    /// <returns>
+    /// A <see cref="Solid"/> representing a square region aligned to the plane,
+    /// or <c>null</c> if the plane is null or invalid, or if <paramref name="height"/> is not positive.
+    /// </returns>
+    /// <remarks>
+    /// The square is centered on the plane's origin and extruded along the plane’s normal vector by 0.1 mm.
+    /// </remarks>
+    public static Solid? ToSolid(this Plane plane, Document doc, int height = 3)
+    {
+        return plane.ToSolid(doc, height, height);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="Plane"/> into a rectangular <see cref="Solid"/> with independent side sizes and thickness.
+    /// </summary>
+    /// <param name="plane">The base plane to be converted.</param>
+    /// <param name="doc">The active Revit document.</param>
+    /// <param name="width">The size (in model units) of the rectangle along the plane's X vector.</param>
+    /// <param name="length">The size (in model units) of the rectangle along the plane's Y vector.</param>
+    /// <param name="thicknessInMillimeters">The extrusion depth along the plane's normal, in millimeters.</param>
+    /// <param name="centered">When <c>true</c>, the solid extends half its thickness to each side of the plane.</param>
     /// <returns>
     /// A <see cref="Solid"/> representing a rectangular region aligned to the plane,
-    /// or <c>null</c> if the plane is null or invalid.
+    /// or <c>null</c> if the plane is null or invalid, or if any size or the thickness is not positive.
     /// </returns>
-    /// <remarks>
-    /// The rectangle is centered on the plane's origin and extruded along the plane’s normal vector by 0.1 mm.
-    /// </remarks>
-    public static Solid? ToSolid(this Plane plane, Document doc, int height = 3)
+    public static Solid? ToSolid(this Plane plane, Document doc, double width, double length,
+        double thicknessInMillimeters = 0.1, bool centered = false)
     {
         // A null plane, or one whose underlying object is no longer valid, returns null instead of
         // throwing.
         if (plane is not {IsValidObject: true}) return null;
+        // Zero, negative or NaN sizes would give degenerate lines or a mirrored loop, so refuse them.
+        if (!(width > 0) || !(length > 0) || !(thicknessInMillimeters > 0)) return null;
 
         var dir1 = plane.XVec;
         var dir2 = plane.YVec;
+        var halfWidth = width/2.0;
+        var halfLength = length/2.0;
+        var thickness = thicknessInMillimeters.FromMillimeters();
+        // A centered solid starts half its thickness behind the plane so it ends the same distance in front.
+        var origin = centered ? plane.Origin.MoveAlongVector(plane.Normal, -thickness/2.0) : plane.Origin;
 
         // Corners lie on the plane's X and Y axes: p1 (+X,+Y), p2 (-X,+Y), p3 (+X,-Y), p4 (-X,-Y).
-        var p1 = plane.Origin.MoveAlongVector(dir1, height/2.0).MoveAlongVector(dir2, height/2.0);
-        var p2 = plane.Origin.MoveAlongVector(dir1, -height/2.0).MoveAlongVector(dir2, height/2.0);
-        var p3 = plane.Origin.MoveAlongVector(dir1, height/2.0).MoveAlongVector(dir2, -height/2.0);
-        var p4 = plane.Origin.MoveAlongVector(dir1, -height/2.0).MoveAlongVector(dir2, -height/2.0);
+        var p1 = origin.MoveAlongVector(dir1, halfWidth).MoveAlongVector(dir2, halfLength);
+        var p2 = origin.MoveAlongVector(dir1, -halfWidth).MoveAlongVector(dir2, halfLength);
+        var p3 = origin.MoveAlongVector(dir1, halfWidth).MoveAlongVector(dir2, -halfLength);
+        var p4 = origin.MoveAlongVector(dir1, -halfWidth).MoveAlongVector(dir2, -halfLength);
 
         // The lines walk p1→p3→p4→p2→p1 around the rectangle. CurveLoop.Create needs each line to
         // start where the previous one ends, and going corner to corner keeps the loop from
@@ -52,11 +78,11 @@
                 line3,
                 line4
             });
-        // FromMillimeters converts 0.1 mm to Revit's internal feet. The extrusion grows along the
-        // plane normal from the rectangle, so the solid sits on one side of the plane only.
+        // thickness is already converted to Revit's internal feet. The extrusion grows along the plane
+        // normal from the (possibly shifted) rectangle, so unless centered the solid sits on one side only.
         return GeometryCreationUtilities.CreateExtrusionGeometry(
             [loop],
             plane.Normal,
-            0.1.FromMillimeters());
+            thickness);
     }
 }
